The settings dialog's handling of its edit and test modes is harder to read than it needs to be. The same visual state call is spelled out in full for every switch, and the quick-result case is an empty branch. Simplify this without changing behaviour.

The dialog moves between two visual states, EditMode and TestMode. Each move is a full VisualStateManager.GoToElementState call that repeats LayoutRoot and a trailing false: once at the end of the constructor and twice around the awaited task. Only the state name differs, so the target element and the transition flag are decided in three places that have to agree. On top of that, the wait on taskCompletedEvent has a true branch holding nothing but a comment, and the real work sits under else. A reader has to get past a case that does nothing to find the one that matters.

I put the call into one small private method that takes the state name, and I negate the wait condition so that only the slow path has a body. Callers keep passing nameof(EditMode) and nameof(TestMode), so the compiler still checks the names. A boolean parameter such as "testing" would also work, but it would read worse at the call site and hide the state names. The comment above the wait already explains the 200 ms grace period, so the remark in the empty branch can go without losing anything.

Two inputs show that the behaviour holds. If the event is set after 50 ms, Wait(200) returns true: today the empty branch runs, and afterwards the negated condition is false and the body is skipped, so TestMode never appears either way. If the event is set after two seconds, Wait(200) returns false: both forms show TestMode, await the task and then show EditMode, in that order. Should the awaited task fault, the return to EditMode is skipped in both forms; I leave that alone because this is purely a tidy-up.

The main window creates this dialog through its parameterless constructor, which keeps its signature and still ends by selecting EditMode. A test, if one is practical for this window, should pin down that a quick result never enters TestMode and that a slow one enters it and comes back.

@@ -37,7 +37,13 @@
             edPassword.Password = Settings.Password;
             edProxyPassword.Password = Settings.Proxy.Password;
 
-            VisualStateManager.GoToElementState(LayoutRoot, nameof(EditMode), false);
+            ShowVisualState(nameof(EditMode));
+        }
+
+        // Switches the dialog between EditMode and TestMode without playing transitions.
+        void ShowVisualState(string stateName)
+        {
+            VisualStateManager.GoToElementState(LayoutRoot, stateName, false);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -86,15 +92,11 @@
 
                 // Blocks the UI thread for up to 200 ms, so a quick result never flashes the
                 // TestMode visual state, while a slower one shows TestMode until the task ends.
-                if (taskCompletedEvent.Wait(200))
+                if (!taskCompletedEvent.Wait(200))
                 {
-                    // task completed within the timeout
-                }
-                else
-                {
-                    VisualStateManager.GoToElementState(LayoutRoot, nameof(TestMode), false);
+                    ShowVisualState(nameof(TestMode));
                     await task;
-                    VisualStateManager.GoToElementState(LayoutRoot, nameof(EditMode), false);
+                    ShowVisualState(nameof(EditMode));
                 }
             }
 
